A placed object's range collider honours contact with the wrong layer only once after it is enabled. A basic object dragged off the river back onto ground stays marked as misplaced. A river object moved onto ground a second time is not flagged. Placement validity should follow the object's actual position every time it moves.

BASIC belongs on ground and RIVER belongs on river. Contact with the object's own layer always updates `thisObject.isOnProperLayer`. Contact with the opposite layer is gated by `isCreate`, which `OnEnable` arms and the first opposite-layer event clears. In practice the first such event is almost always the enter. It sets the object as misplaced and spends the flag. The matching exit then falls through with no effect, and so does every later enter.

Take a BASIC object resting on ground. The player drags it so it overlaps the river, and the enter sets `isOnProperLayer` to false. When it is dragged back fully onto ground, the river exit finds `isCreate` already false and does nothing. The object stays false and keeps the wrong colour, even though it sits entirely on ground. Under the new lines, that exit sets the value to `coll.IsTouchingLayers(1 << groundLayer)`, which is true, so the object recovers. The mirror case is a RIVER object that has already touched ground once. Today a second drag onto ground leaves it marked proper. With the gate gone, every ground enter marks it as misplaced.

I could bring back a one-shot flag per direction, but that only moves the problem to the third move. Entering the opposite layer can simply always mean misplaced. Leaving it cannot simply mean proper, because the object might have left its own layer too. So on that exit I ask the physics engine whether `coll` still touches the own layer. That query is about a layer other than the one just exited, so it does not depend on whether the contact that just ended is still counted during the callback. `coll` is already fetched in `Awake`. With the gate gone, `isCreate` has no remaining purpose, so the field and its reset in `OnEnable` go too. The comment describing the one-time rule has to change to describe the new behaviour.

Own-layer handling, the `overlapObject` counting and the notification posted after every event all stay as they are. A test should drag a BASIC object onto the river and back twice and check that `isOnProperLayer` alternates false, true, false, true. It should do the same for a RIVER object crossing ground.

@@ -11,13 +11,8 @@
     int groundLayer;
     int riverLayer;
 
-    bool isCreate;
-
     void OnEnable()
     {
-        // Each enable re-arms the one-time check on the opposite layer.
-        isCreate = true;
-
         // The Contains guard keeps one list entry per collider across repeated enables.
         if (!O_GameFlow.SetRangeColliderList.Contains(this))
         {
@@ -56,15 +51,14 @@
         else if (col.gameObject.layer.Equals(groundLayer))
         {
             // BASIC belongs on ground and RIVER belongs on river. Contact with the own layer
-            // always toggles isOnProperLayer. Contact with the opposite layer changes it only on
-            // the first such event after enable.
+            // always toggles isOnProperLayer. Entering the opposite layer always marks the object
+            // as misplaced; leaving it restores the state only while the own layer is still touched.
             if (setRangeColliderType == SetRangeColliderType.BASIC)
             {
                 thisObject.isOnProperLayer = true;
             }
-            else if (isCreate && setRangeColliderType == SetRangeColliderType.RIVER)
+            else if (setRangeColliderType == SetRangeColliderType.RIVER)
             {
-                isCreate = false;
                 thisObject.isOnProperLayer = false;
             }
             thisObject.SetColor();
@@ -72,9 +66,8 @@
         }
         else if (col.gameObject.layer.Equals(riverLayer))
         {
-            if (isCreate && setRangeColliderType == SetRangeColliderType.BASIC)
+            if (setRangeColliderType == SetRangeColliderType.BASIC)
             {
-                isCreate = false;
                 thisObject.isOnProperLayer = false;
             }
             else if (setRangeColliderType == SetRangeColliderType.RIVER)
@@ -101,19 +94,17 @@
             {
                 thisObject.isOnProperLayer = false;
             }
-            else if (isCreate && setRangeColliderType == SetRangeColliderType.RIVER)
+            else if (setRangeColliderType == SetRangeColliderType.RIVER)
             {
-                isCreate = false;
-                thisObject.isOnProperLayer = true;
+                thisObject.isOnProperLayer = coll.IsTouchingLayers(1 << riverLayer);
             }
             thisObject.SetColor();
         }
         else if (col.gameObject.layer.Equals(riverLayer))
         {
-            if (isCreate && setRangeColliderType == SetRangeColliderType.BASIC)
+            if (setRangeColliderType == SetRangeColliderType.BASIC)
             {
-                isCreate = false;
-                thisObject.isOnProperLayer = true;
+                thisObject.isOnProperLayer = coll.IsTouchingLayers(1 << groundLayer);
             }
             else if (setRangeColliderType == SetRangeColliderType.RIVER)
             {
